When an operator message is sent, or sessions are loaded for a transfer, the code that starts the work never learns how it ended. The send parses the server's reply, drops it and queues an empty step on the form, and the load keeps its reply to itself.

Let the starting code optionally act on the parsed reply, on the form's thread. An empty reply, or a send that fails, should be recognisable as having no reply. Failed sends are still logged, exceptions in a load still propagate, and nothing runs once the form is gone. Code that does not ask for the reply must see no difference.

SendServerRequest already does most of the work that a caller would want. When the reply is not empty it parses it into json, works out a local success, and then queues an action on the form whose body is empty. Both the parsed object and the flag go out of scope unread. The thread hop is there, but it carries nothing, so whoever starts a send cannot re-enable a button, clear an input box or show a refusal.

The load has the same gap in another shape. LoadSessionData puts its result on a ResponseValidator, and ValidateResponse looks at it on the form's thread, but neither class has a member through which the starting code could receive it. The cause is the same in both places: these helpers are configured entirely through fields, and no field exists for what should happen afterwards.

I therefore add one more optional field, onReply, of type Action<JObject>, to both request classes and to ResponseValidator. That fits how the helpers are used: FrameSubmitContext, for one, is created elsewhere in the form with a parameterless constructor, and the request classes are probably filled in the same way. A constructor argument or a new method parameter would disturb existing creation code, while a field left at null disturbs nothing.

The obvious alternative is to pass a bool. I decide against it because the local success in the send is the negation of Check_Bool on the reply's success member, so it reads true when that check yields false. Publishing it under that name would hand callers a confusing value, and turning it round would mean settling a question that nobody is asking here. Passing the whole JObject avoids both: the caller reads success, or any other member, directly from what the server sent. The existing check stays where it is.

Failure matters as much as success on the send side. A caller that disables a button before sending needs to hear back when the request throws, otherwise the button stays disabled. So reply starts as null outside the try, is assigned only after the existing check has passed, and is reported after the catch. An exception is still logged with the same prefix, and the caller then receives null. An empty reply also arrives as null, without a log entry.

Where the notification happens needs care. If I left the queuing inside the original try and repeated it in the catch, a BeginInvoke that threw while the form was closing would lead to a second attempt, this time unprotected. Moving it into NotifyReply, with a try of its own, gives one attempt per send and keeps such a failure logged and not rethrown, as it is today. The handle and disposed test moves with it, so a closed form still means that nothing is queued. When onReply is null the method returns before queuing; the only thing lost is an action with an empty body.

Take a send whose reply is {"success":true,"id":7}. Today json holds that object, success is computed, and the queued delegate does nothing, so id 7 is never seen again. With the new lines reply refers to the same object and onReply receives it on the form's thread, where id can be read. Now take the reply [1,2]. The cast to JObject gives null, indexing it throws, and the catch writes the log entry; today the story ends there. Afterwards the same entry is written and onReply is then called with null.

For the load, the validator already crosses to the form's thread, so copying onReply onto it is enough. ValidateResponse calls it first, ahead of the branch on success, so the caller hears about every reply that reaches the form and not only those that set the flag. With an empty reply jData is null, and null is what the caller gets. The comment claiming that ValidateResponse then does nothing stops being accurate, so I correct it.

The two requests differ in one respect, and I keep that difference. The send swallows its exceptions, whereas LoadSessionData starts without a try and lets them out to whoever runs it. Catching them there would change what existing code gets, so a load that throws does not call onReply, and the field's comment says so. An exception thrown by the supplied action itself is not caught either; it surfaces on the form's thread like any other handler's.

Tests should pin down that a send calls onReply exactly once with the parsed object for a normal reply, once with null for an empty reply, and once with null plus a log entry for a non-object reply. They should also check that a disposed form gets no call, that an unset onReply is harmless in both classes, and that ValidateResponse passes on jData whether success is true or false.

@@ -5,6 +5,7 @@
  * parameter sets and a different second argument to HttpGetData. AcceptTransferContext fills a
  * ResponseValidator with the parsed reply before queuing its ValidateResponse on the form through
  * BeginInvoke. Both server calls stop early when the form has no handle or is disposed.
+ * Both take an optional onReply action, which receives the parsed reply on the form's thread.
  */
 using Net.HtmlUI;
 using System;
@@ -61,8 +62,16 @@
 
             internal string remark;
 
+            /// <summary>
+            /// Optional. Runs once on the form's thread when the send has ended, with the parsed
+            /// reply, or with null when the reply was empty or the send failed. It is not called
+            /// when the form has no handle or is disposed.
+            /// </summary>
+            internal Action<JObject> onReply;
+
             internal void SendServerRequest()
             {
+                JObject reply = null;
                 try
                 {
                     Dictionary<string, string> paramlist = new Dictionary<string, string>();
@@ -79,21 +88,36 @@
                     {
                         JObject json = JsonConvert.DeserializeObject(result) as JObject;
                         bool success = !CheckData.Check_Bool(json["success"]);
-                    }
+                        reply = json;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures in building, sending or parsing the request are logged here and not
+                    // rethrown. The reply is then still null.
+                    LogHelper.Log("[发送留言异常]" + ex.ToString());
+                }
+                this.NotifyReply(reply);
+            }
+
+            private void NotifyReply(JObject reply)
+            {
+                try
+                {
                     // BeginInvoke needs a created handle on a form that is not disposed, so the UI
                     // step is skipped before the form is shown or after it is closed.
-                    if (this.Owner.IsHandleCreated == false || this.Owner.IsDisposed == true)
+                    if (this.onReply == null || this.Owner.IsHandleCreated == false || this.Owner.IsDisposed == true)
                     {
                         return;
                     }
                     this.Owner.BeginInvoke(new Action(delegate()
                     {
+                        this.onReply(reply);
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // Failures in building, sending or parsing the request are logged here and not
-                    // rethrown.
+                    // The form can close between the check and the call.
                     LogHelper.Log("[发送留言异常]" + ex.ToString());
                 }
             }
@@ -108,16 +132,23 @@
 
             internal string sessionids;
 
+            /// <summary>
+            /// Optional. Runs on the form's thread with the parsed reply, or with null when the
+            /// reply was empty. An exception in the load still propagates and leaves it uncalled.
+            /// </summary>
+            internal Action<JObject> onReply;
+
             internal void LoadSessionData()
             {
                 ResponseValidator validator = new ResponseValidator();
+                validator.onReply = this.onReply;
                 Dictionary<string, string> paramlist = new Dictionary<string, string>();
                 // All the session ids travel as one string under SessionIDs.
                 paramlist.Add("SessionIDs", this.sessionids);
                 string url = Config.ServerURL + "/Api/Account/" + Config.AccountID + "/OperatorMsg/?time=" + DateTime.Now.Ticks;
                 string result = RequestCommon.HttpGetData(url, "LoadSessions", paramlist);
                 // The fields are reset before parsing, so an empty reply leaves success false and
-                // jData null, and ValidateResponse then does nothing.
+                // jData null, and ValidateResponse then only passes that null to onReply.
                 validator.success = false;
                 validator.jData = null;
                 if (result != "")
@@ -147,8 +178,15 @@
 
             internal JObject jData;
 
+            internal Action<JObject> onReply;
+
             internal void ValidateResponse()
             {
+                // Called whatever the value of success, so the receiver sees every reply.
+                if (this.onReply != null)
+                {
+                    this.onReply(this.jData);
+                }
                 if (this.success)
                 {
                     // Reads the data member only when success was set.
